When `func_8016840C_ric` returns 0, nobody can tell whether it never probed because the structure's word at +8 was zero, or probed and found nothing. When it returns 2, it overwrites two halfwords of the structure without leaving any record of the old values. That makes wrong wall or position corrections hard to follow from its callers. We want an optional trace that shows why each call ended as it did: the point probed, the flags and correction that came back, and what was changed. Ordinary builds must behave and cost exactly as they do now.

The routine has three outcomes but only two answers. A zero word at +8 of the structure skips the probe and ends in 0. A probe whose flags lack bit 1 also ends in 0. Only a set bit leads to 2 and to the writes at +0 and +2. From outside, the first two look the same, and the third destroys its own evidence: the halfword at +0 is cleared and the one at +2 is replaced by its sum with the correction. `RicEntitySubwpnHolyWater`, `RicEntityWhip` and `func_801687A8` all go through this routine, so when a position jumps it is not obvious which call moved it or why.

What I need to record is already in registers at a few moments, and most of it is short-lived. In the skip branch `c.V1` still points at the structure and `c.A0` and `c.A1` still hold the raw arguments. Just after the two sign-extended loads, `c.V0` and `c.V1` hold the +2 and +6 fields while `c.A0` and `c.A1` hold their matching offsets, and the next addition merges them. Before the flags are loaded, `c.V0` still holds the word at +8 whose sign picked the correction. At the hit path, the old +0 and +2 values exist only until the writes. Each trace call therefore sits exactly at the point where its inputs are live.

One summary at the exit would be tidier, but by then these inputs are gone, and keeping them would mean extra locals in the normal path. Tracing only the return value would not help either, because it cannot separate a skip from a miss. Four small messages, one for each decision, cost less in the ordinary path and read in the order things happen.

I make the helpers conditional on a build symbol, `RIC_PROBE_TRACE`, instead of testing a flag at run time. With `[Conditional]` the compiler drops both the call and the evaluation of its arguments, so an ordinary build does not perform the extra memory reads or format any strings. A runtime flag would be handier to switch, but it would put a test on each path of something entity code probably runs often. Whoever needs the trace defines the symbol for the project and gets plain lines on standard error, with no listener to set up.

In a build with the symbol, the helpers must not disturb the emulated state. They take plain `uint` values, never touch `c` or `mem`, and write nothing back. The only extra accesses are the reads in the arguments: the flag word at the start of the result buffer and the halfword at +0. Both addresses are probably ordinary RAM, so reading them again should have no effect; if the runtime ever counts accesses, a tracing build would count a little higher.

The offsets deserve care, because the arguments are swapped along the way. The raw first argument offsets the +6 field and the second offsets the +2 field, as the existing comment says. The skip branch comes before the swap and the probe message after it, so I name the values by field, not by register, in both messages. The skip message narrows each raw argument to a signed halfword, so a caller passing garbage in the upper half sees the offset that the probe would have used.

Take a skip with a structure at 0x80073400, a first argument of 8 and a second of -4. Today the call ends in 0 and says nothing. With tracing on it still ends in 0 and prints that it skipped because the word at 80073408 is 0, with offsets +2:-4 and +6:8. Now take a probe with +2 at 120, +6 at 200 and offsets 3 and -16. The message gives the point as (123, 184). A later result with flags 00000001 is labelled a miss, and so no longer looks like the skip.

For a hit, let the word at +8 be positive, the flags 00000003 and the correction 0xFFFB. The result message names buffer offset 0x14 and a correction of -5, followed by the change of +2 from 120 to 115. The stored halfword is 115 with or without tracing, since the sum 120 plus 65531 keeps only its low sixteen bits; the helper narrows in the same way, so its figure matches what is written. The value that was at +0 appears in hex before it is cleared.

I also print `c.RA` in the skip and probe messages. It probably still holds the caller's return address there, which would tell the three callers apart; whether each of them sets it before calling still has to be checked. A test should run the skip, miss and hit cases in builds with and without the symbol, and pin down that registers and structure end up identical. In the tracing build it should also check that the skip and the miss print different lines, and that a zero or negative word at +8 names buffer offset 0x1C.

@@ -4,6 +4,7 @@
  * structure's halfword at offset 0, adds a result halfword to +2 and returns 2. Otherwise it
  * returns 0.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -27,6 +28,8 @@
         // A zero word at +8 skips the probe, and the method returns 0.
         if (c.V0 == 0)
         {
+            // The arguments are not swapped yet: A0 belongs to +6 and A1 to +2.
+            func_8016840C_ric_TraceSkip(c.RA, c.V1, c.A1, c.A0);
             c.A2 = c.A0;
         }
         else
@@ -40,6 +43,7 @@
             c.A3 = 0x0;
             c.V0 = (uint)(short)mem.ReadU16(c.V1 + 0x2);
             c.V1 = (uint)(short)mem.ReadU16(c.V1 + 0x6);
+            func_8016840C_ric_TraceProbe(c.RA, c.V0, c.A0, c.V1, c.A1);
             // A1 offsets the +2 field and A0 offsets the +6 field, each sign-extended; A2 holds
             // the original A0 while the two are swapped.
             c.A0 = c.V0 + c.A0;
@@ -62,6 +66,8 @@
             {
                 c.A1 = mem.ReadU16(c.SP + 0x2C);
             }
+            // V0 still holds the word at +8 here.
+            func_8016840C_ric_TraceResult(c.V0, mem.ReadU32(c.SP + 0x10), c.A1);
             c.V0 = mem.ReadU32(c.SP + 0x10);
             c.V0 = c.V0 & 0x2;
             if (c.V0 != 0)
@@ -78,6 +84,8 @@
         c.A0 = 0x80070000;
         c.A0 = mem.ReadU32(c.A0 - 0x3C48);
         c.V1 = mem.ReadU16(c.A0 + 0x2);
+        // Traced before the writes, while the old halfwords are still there.
+        func_8016840C_ric_TraceApply(c.A0, mem.ReadU16(c.A0), c.V1, c.A1);
         mem.WriteU16(c.A0, (ushort)(0));
         c.V1 = c.A1 + c.V1;
         mem.WriteU16(c.A0 + 2, (ushort)(c.V1));
@@ -87,4 +95,42 @@
         c.SP = c.SP + 0x40;
         return;
     }
+
+    // Tracing for func_8016840C_ric. Calls to the methods below, and the memory reads in their
+    // arguments, are compiled only when RIC_PROBE_TRACE is defined. Each writes one line to
+    // standard error and changes neither registers nor memory.
+    [Conditional("RIC_PROBE_TRACE")]
+    private static void func_8016840C_ric_TraceSkip(uint ra, uint ptr, uint offset2, uint offset6)
+    {
+        System.Console.Error.WriteLine(
+            $"func_8016840C_ric ra={ra:X8}: skipped, word at {ptr + 0x8:X8} is 0, "
+            + $"offsets +2:{(short)offset2} +6:{(short)offset6}");
+    }
+
+    [Conditional("RIC_PROBE_TRACE")]
+    private static void func_8016840C_ric_TraceProbe(uint ra, uint field2, uint offset2, uint field6, uint offset6)
+    {
+        System.Console.Error.WriteLine(
+            $"func_8016840C_ric ra={ra:X8}: probe at ({(int)(field2 + offset2)}, {(int)(field6 + offset6)}), "
+            + $"fields +2:{(int)field2} +6:{(int)field6}, "
+            + $"offsets +2:{(int)offset2} +6:{(int)offset6}");
+    }
+
+    [Conditional("RIC_PROBE_TRACE")]
+    private static void func_8016840C_ric_TraceResult(uint word8, uint flags, uint correction)
+    {
+        string source = (int)word8 > 0 ? "0x14" : "0x1C";
+        string outcome = (flags & 0x2) != 0 ? "hit, returns 2" : "miss, returns 0";
+        System.Console.Error.WriteLine(
+            $"func_8016840C_ric: {outcome}, flags={flags:X8}, word at +8 is {word8:X8}, "
+            + $"correction {(short)correction} from buffer offset {source}");
+    }
+
+    [Conditional("RIC_PROBE_TRACE")]
+    private static void func_8016840C_ric_TraceApply(uint ptr, uint old0, uint old2, uint correction)
+    {
+        System.Console.Error.WriteLine(
+            $"func_8016840C_ric: structure {ptr:X8}, +0 {old0:X4} cleared, "
+            + $"+2 {(short)old2} -> {(short)(old2 + correction)}");
+    }
 }
